There is no way to turn the game's sound effects off. Every play method in the audio manager swaps in its clip and plays it unconditionally, so a player who wants a silent game has to mute the whole device. The manager should offer a mute option that settings code can read and change. While it is on, no effect should be heard. Turning it on should silence whatever is playing at once. The choice should be saved so it still holds the next time the game starts. Existing callers of the play methods must keep working unchanged.

Right now the manager owns one AudioSource, which AddAudio adds, and eight play methods. PlayBtnClick is a plain method and the other seven are coroutines. Each one does the same three things: if the source is playing it stops it, it assigns its own clip, and it calls Play. Nothing in these steps asks whether the player wants sound. A settings screen has nothing to call, and the clip always plays.

The lack of a switch is the real gap. The file's job is to decide which effect is heard and when, so "never" is a decision that belongs here and not in every scene that calls these methods. The game code that calls in, such as StartCoroutine(AudioManager.Instance.PlayCorrectWord()) in the sentence game and StartCoroutine(AudioManager.Instance.PlayLevelCleard()) in the two-picture hint manager, should not have to check a setting before each call. The check belongs in the one place every call passes through.

There are eight near-identical copies of the stop, swap and play steps. A mute check written into each of them would mean eight more copies of the same condition, and a ninth sound added later could easily miss it. So I first move the shared steps into one private helper, PlayClip, which takes the clip. Every play method then becomes a single call to it. PlayBtnClick stays a void method. The coroutines keep their yield return null, so their signatures and the way StartCoroutine runs them do not change. The mute check lives in that helper, once.

I also considered letting Unity do the muting through the AudioSource's own mute flag or by setting its volume to zero, and I prefer not to. With either of those the clip is still assigned and still plays, just silently. If the player unmutes halfway through the level-clear sound, they would suddenly hear its tail. Both also need the source to exist, and it does not exist until AddAudio runs, so a setting applied at startup could be lost. Skipping Play entirely while muted avoids both problems: nothing runs in the background, and no clip is left assigned that could become audible later.

Inside the helper, the stop step still happens while muted. It is normally redundant, because nothing should be playing then. I keep it ahead of the mute check so the rule "a new request cuts off the previous sound" holds in every state. Only the clip swap and Play are skipped. As a result, a play call made while muted leaves the source's clip as it was and leaves isPlaying false.

Where the setting lives matters too. An inspector field would reset to its default every session, and that is not what a player expects from a mute option. PlayerPrefs comes with UnityEngine, which the file already imports, and it is the normal place for a small local preference like this. I store an int under a private key, AudioManager_EffectsMuted, where 1 means muted, and read it with a default of 0. So a player who has never touched the option hears everything, exactly as today. This is a new key and no existing saved data depends on it.

Reading the value is a public EffectsMuted property that goes straight to PlayerPrefs instead of caching it in a field. I chose that so the answer is correct even before AddAudio has run. A settings screen built early in startup would then show the saved state instead of a default false. One PlayerPrefs read per sound effect costs little next to starting an audio clip.

Changing the value is a public SetEffectsMuted(bool). It writes 1 or 0, calls PlayerPrefs.Save so the choice survives a crash or forced quit, and, when muting, stops the source if it is playing. That last step gives the "silence at once" the task asks for. Without it, a long level-fail sound would keep going after the player pressed mute.

SetEffectsMuted is the one new path that can run before AddAudio. Every existing play method assumes the source is there, and that is the documented contract. A settings menu, though, could reasonably apply a mute before audio is initialised. So inside SetEffectsMuted only, I fetch the source once and skip the stop when it is missing. The preference is still saved in that case. The play methods keep relying on AddAudio having run first, as before.

Here is an example with the option never set, so the key reads 0. Calling StartCoroutine(AudioManager.Instance.PlayCorrectWord()) while the button click is still sounding stops the click, sets the clip to correctWord and plays it. That is identical to what the present lines do.

Here is the same call after SetEffectsMuted(true), so the key reads 1. Today there is no mute, and the call would swap in correctWord and play it. Under the new lines the source is stopped if needed, its clip stays whatever it was, isPlaying is false afterwards, and nothing is heard. After SetEffectsMuted(false), PlayBtnClick sets the clip to btnClick and plays it again.

A few comments have to change so they stay true. The file header says each play method stops, swaps and plays. It now also needs to say that muting is available, that the choice is saved, and that while muted the methods only stop the current sound. The comment on PlayBtnClick about a quick second click cutting off the first describes the shared stop step, so it moves into the helper. The doc comment on PlayTwoPicOneWordInCorrectWord says it uses the same steps as the others. It now uses the same shared helper, so I reword it to say that it also interrupts other effects and stays silent while muted. The Debug.Log in PlayHintDeduct stays where it is, before the shared call, so it still logs on every request, muted or not.

The public surface only grows. All eight play methods keep their names, return types and clip fields. AddAudio is untouched. The calls made from other parts of the game still compile and, with mute off, still behave exactly as before.

A test should pin down these cases. With the key cleared, each play method leaves its own clip assigned and playing. With SetEffectsMuted(true), each play method leaves isPlaying false and does not change the clip. Calling SetEffectsMuted(true) while a clip is playing stops it immediately. Calling SetEffectsMuted before AddAudio does not throw and still stores the value. EffectsMuted reads back what was last set, including after PlayerPrefs is reloaded.

@@ -3,7 +3,8 @@
  * AudioSource on the same GameObject. AddAudio must run first, because it adds the AudioSource
  * that every play method fetches with GetComponent; before that, those methods find no source to
  * use. Each play method stops whatever is playing, swaps in its clip and plays it, so a new sound
- * always cuts off the previous one.
+ * always cuts off the previous one. Sound effects can be muted with SetEffectsMuted; the choice is
+ * saved in PlayerPrefs, and while it is on the play methods only stop the current sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +36,40 @@
         /// TwoPicOneWord Audio Files
         /// </summary>
         public AudioClip twopiconeword_incorrectWord;
+
+        /// <summary>
+        /// PlayerPrefs key under which the mute choice is saved: 1 means muted, anything else
+        /// means sound effects play.
+        /// </summary>
+        private const string EffectsMutedKey = "AudioManager_EffectsMuted";
         #endregion
+
+        /// <summary>
+        /// True while sound effects are muted. Read from PlayerPrefs, so it reflects the saved
+        /// choice even before AddAudio has run and carries over between sessions.
+        /// </summary>
+        public bool EffectsMuted
+        {
+            get { return PlayerPrefs.GetInt(EffectsMutedKey, 0) == 1; }
+        }
+
+        /// <summary>
+        /// Turns sound effects off or on and saves the choice. Muting also stops any effect that
+        /// is playing now, so it falls silent at once instead of finishing its clip.
+        /// </summary>
+        public void SetEffectsMuted(bool muted)
+        {
+            PlayerPrefs.SetInt(EffectsMutedKey, muted == true ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // The AudioSource exists only once AddAudio has run; before that there is nothing
+            // to stop, but the choice is still saved.
+            AudioSource source = GetComponent<AudioSource>();
+            if (muted == true && source != null && source.isPlaying == true)
+            {
+                source.Stop();
+            }
+        }
 
         /// <summary>
         /// Adds a new AudioSource each time it runs, so it should run once. Resources.Load paths
@@ -66,17 +100,35 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Shared by every play method: stops whatever is playing, then swaps in the clip and
+        /// plays it unless sound effects are muted.
+        /// </summary>
+        private void PlayClip(AudioClip clip)
+        {
+            AudioSource source = GetComponent<AudioSource>();
+
+            // Stopping first keeps only one effect audible: a quick second click cuts off the
+            // first and restarts the click sound.
+            if (source.isPlaying == true)
+            {
+                source.Stop();
+            }
+
+            // While muted the new clip is neither swapped in nor played, so nothing keeps running
+            // silently that unmuting could make audible halfway through.
+            if (EffectsMuted == true)
+            {
+                return;
+            }
+
+            source.clip = clip;
+            source.Play();
+        }
+
         public void PlayBtnClick()
         {
-            // Stopping first keeps only one effect audible: a quick second click cuts off the
-            // first and restarts the click sound.
-            if (GetComponent<AudioSource>().isPlaying == true)
-            {
-                GetComponent<AudioSource>().Stop();
-            }
-
-            GetComponent<AudioSource>().clip = btnClick;
-            GetComponent<AudioSource>().Play();
+            PlayClip(btnClick);
         }
        
         /// <summary>
@@ -85,82 +137,46 @@
         /// </summary>
         public IEnumerator PlayLevelCleard()
         {
-            if (GetComponent<AudioSource>().isPlaying == true)
-            {
-                GetComponent<AudioSource>().Stop();
-            }
-
-            GetComponent<AudioSource>().clip = levelClear;
-            GetComponent<AudioSource>().Play();
+            PlayClip(levelClear);
 
             yield return null;
         }
 
         public IEnumerator PlayLevelFailed()
         {
-            if (GetComponent<AudioSource>().isPlaying == true)
-            {
-                GetComponent<AudioSource>().Stop();
-            }
-
-            GetComponent<AudioSource>().clip = levelFail;
-            GetComponent<AudioSource>().Play();
+            PlayClip(levelFail);
 
             yield return null;
         }
         
         public IEnumerator PlayCorrectWord()
         {
-            if (GetComponent<AudioSource>().isPlaying == true)
-            {
-                GetComponent<AudioSource>().Stop();
-            }
-
-            GetComponent<AudioSource>().clip = correctWord;
-            GetComponent<AudioSource>().Play();
+            PlayClip(correctWord);
 
             yield return null;
         }
         
         public IEnumerator PlayInCorrectWord()
         {
-            if (GetComponent<AudioSource>().isPlaying == true)
-            {
-                GetComponent<AudioSource>().Stop();
-            }
-
-            GetComponent<AudioSource>().clip = incorrectWord;
-            GetComponent<AudioSource>().Play();
+            PlayClip(incorrectWord);
 
             yield return null;
         }
 
         public IEnumerator PlayWordTripCorrectWord()
         {
-            if (GetComponent<AudioSource>().isPlaying == true)
-            {
-                GetComponent<AudioSource>().Stop();
-            }
-
-            GetComponent<AudioSource>().clip = wordtrip_correctWord;
-            GetComponent<AudioSource>().Play();
+            PlayClip(wordtrip_correctWord);
 
             yield return null;
         }
 
         /// <summary>
-        /// Uses the same stop, swap and play steps as the other methods, so it also interrupts any
-        /// other effect.
+        /// Uses the same shared play step as the other methods, so it also interrupts any other
+        /// effect and stays silent while sound effects are muted.
         /// </summary>
         public IEnumerator PlayTwoPicOneWordInCorrectWord()
         {
-            if (GetComponent<AudioSource>().isPlaying == true)
-            {
-                GetComponent<AudioSource>().Stop();
-            }
-
-            GetComponent<AudioSource>().clip = twopiconeword_incorrectWord;
-            GetComponent<AudioSource>().Play();
+            PlayClip(twopiconeword_incorrectWord);
 
             yield return null;
         }      
@@ -169,13 +185,7 @@
         {
             // Logs to the console each time the hint-deduct sound is requested.
             Debug.Log("Play clicked");
-            if (GetComponent<AudioSource>().isPlaying == true)
-            {
-                GetComponent<AudioSource>().Stop();
-            }
-
-            GetComponent<AudioSource>().clip = hintDeduct;
-            GetComponent<AudioSource>().Play();
+            PlayClip(hintDeduct);
 
             yield return null;
         }
